When a posted order refers to a purchase request, the request's record is left wrong. Its `PurchReq` folder entry never gets the new state and completion flags, while its `SOBase` entry ends up holding the spec that belongs to `PurchReq`. If the loaded request lacks one of its two completion flags, the update can fail instead of treating that part as not completed. The material path also writes its log text without the Armenian ANSI conversion that the service path applies. Both folder entries, the flags and the log should be correct whichever part is posted, because users rely on them to see what is still open.

The clearest fault is in `StoreSOBase`. It reads a spec through `FolderElPropAsync("PurchReq", ...)`, sets positions 0, 31 and 32 in it, and then runs an update whose condition is `fFOLDERID = 'SOBase'`. The spec therefore comes from one folder and is stored in another. Just before that, the same method has stored the `SOBase` spec, with positions 2, 46 and 47 set, under the same folder ID and the same ISN.

So the second statement overwrites the first one, and no statement here writes to the `PurchReq` folder. The positions show that the two specs have different layouts: the state character is at position 2 in one and at position 0 in the other. A reader of the `SOBase` entry that expects flags at 46 and 47 then looks into a string built for another folder.

Take a request in state 3 with both flags true. Under the present lines the `SOBase` row first gets its own spec with "1" at positions 2, 46 and 47, and then receives the `PurchReq` spec with "1" at positions 0, 31 and 32. The `PurchReq` row keeps its old characters. Under the new lines the `SOBase` row keeps the first spec, and the second spec goes to the row with folder ID `PurchReq` and the same ISN.

The second fault concerns missing flags. `UpdateSOBaseDocState` adds a missing flag only inside the branch where that part's completion check returned true, and only for that part. `StoreSOBase` runs even when the check returned false, and it always reads both `ISCMPLMT` and `ISCMPLS`. A request that lacks either flag can therefore reach a read of a key that is not there.

For example, a request in state 2 has no `ISCMPLS` field, and `IsMaterialPartCompleted` returns true. Today `ISCMPLMT` becomes true, the `ContainsKey("ISCMPLS")` condition keeps the state at 2, and the log entry is written. Then `StoreSOBase` reads `Fields["ISCMPLS"]`, which throws a `KeyNotFoundException` if `Fields` is an ordinary dictionary, as its use here suggests. With the new lines `ISCMPLS` is false before the check runs, the state is still 2, and the `SOBase` spec gets "1" at position 46 and "0" at position 47.

The right moment to fill in the flags is before the branch on `Message`, once for both codes. `EnsureCompletionFlag` does what the two branches do now: it takes the definition from the `PURCHREQ` document type and adds a field with the value false. False is the cautious default, because a flag nobody has set must not count as a completed part. A flag that is already present keeps its value.

I considered making `StoreSOBase` tolerate absent keys instead. That would put the same fallback into each place that reads a flag, and the state transition would still need its own `ContainsKey` test. Normalising the loaded document once lets all later code read both flags directly. The transition also becomes shorter without changing its result, since an absent flag and a false flag both leave the state alone.

The third fault is the log text. The service branch passes `MessageForLog.ToArmenianANSI()` to `WriteToLog`, while the material branch passes `MessageForLog` as it is. Both calls use the same repository method and the same "FROM MOBILE" and "M" arguments, so the two entries probably land in the same log column and should use the same encoding. I take the service branch as the correct one, because an explicit conversion there is unlikely to be an accident.

The two branches have drifted apart because they are copies, which now differ only in the flag names, the completion check they call and the log text conversion. I therefore move the shared steps into `CompleteSOBasePart`, which receives the code of the finished part and the code of the other part. It sets the flag, moves the state from 2 to 3 when the other flag is true, and writes the converted text to the log. The completion checks themselves stay in `UpdateSOBaseDocState`, because each part has its own query.

The order inside that helper matters. The state must change before `WriteToLog` is called, since the log entry carries the state after the transition. With state 2, `ISCMPLS` already true and the material part just completed, the present lines log state 3, and the new ones do too. A request in any state other than 2 keeps its state in both versions.

For the folder rows I could simply change the literal in the second statement to `PurchReq`. That would be enough to fix the target, but it would leave two almost identical SQL blocks in which the folder ID is the only thing that must match the preceding read. `StoreSOBaseFolderSpec` takes the folder ID as an argument, so each call names the folder close to the spec it has just built. The value is passed as the `@FolderID` parameter, and the ISN condition is the same as before.

One assumption still has to be checked against real data. The `PurchReq` row must carry the request's own ISN in `fISN`, as the `SOBase` row does. That is probably so, because both elements are looked up by the same `DOCNUM` and describe the same document. If it were not, the update would match no row, and the `PurchReq` entry would stay stale as it does today, but the `SOBase` entry would still be correct.

Rows that were already overwritten are not repaired by this. An `SOBase` spec that currently holds the `PurchReq` layout will be read again, changed at positions 2, 46 and 47, and stored with the rest still wrong. Repairing such rows is a separate data task. `UpdateSOBaseDocState` keeps its name and parameters, so anything that calls it still compiles, and the controller and the document API that read `SOOrder` documents never go through this path.

A test should post against a request that has elements in both folders and compare both specs: `SOBase` should change only at 2, 46 and 47, and `PurchReq` only at 0, 31 and 32. Another should load a request without `ISCMPLS`, complete the material part, and expect state 2 and a stored "0" for services. The same test is worth running with the flags swapped, and once with both flags missing and a check that returns false. The last one should compare the log text of the material and service paths, which should be identical for the same message.

@@ -535,27 +535,16 @@
                 // Only documents of type PurchReq are updated; other types are loaded and skipped.
                 if (SOBase.DocDef.DocType == "PurchReq")
                 {
+                    // The state check and StoreSOBase read both flags, whichever part is being
+                    // checked, so a flag missing from the loaded document is added as false first.
+                    EnsureCompletionFlag(SOBase, "ISCMPLMT");
+                    EnsureCompletionFlag(SOBase, "ISCMPLS");
                     if (Message == "CheckMaterialToCmpl")
                     {
                         bool ISCMPLMT = await IsMaterialPartCompleted(OrderISN);
                         if (ISCMPLMT)
                         {
-                            // A missing flag field is created from the PURCHREQ definition with
-                            // false, so the assignment below and StoreSOBase can read it.
-                            if (!SOBase.Fields.ContainsKey("ISCMPLMT"))
-                            {
-                                var field = DocDefinitionsCache.GetDocDef("PURCHREQ", dbService.Connection).FieldDefs["ISCMPLMT"];
-                                Field Iscmplmt = new Field(field, false);
-                                SOBase.Fields.Add("ISCMPLMT", Iscmplmt);
-                            }
-                            SOBase.Fields["ISCMPLMT"].value = true;
-                            // State moves from 2 to 3 only when the other flag exists and is
-                            // already true; in any other case the state is left as it is.
-                            if (SOBase.Fields.ContainsKey("ISCMPLS") && SOBase.State == 2 && (bool)SOBase.Fields["ISCMPLS"].value) SOBase.State = 3;
-                            // The log gets the state after any change. The material path passes
-                            // MessageForLog unchanged, while the service path converts it with
-                            // ToArmenianANSI.
-                            await dbService.DocRepository.WriteToLog(SOBase.ISN, approverSUID, SOBase.State, MessageForLog, "FROM MOBILE", "M", -1, -1);
+                            await CompleteSOBasePart(SOBase, "ISCMPLMT", "ISCMPLS", approverSUID, MessageForLog);
                         }
                     }
                     else if (Message == "CheckServiceToCmpl")
@@ -563,15 +552,7 @@
                         bool ISCMPLS = await IsServicePartCompleted(OrderISN);
                         if (ISCMPLS)
                         {
-                            if (!SOBase.Fields.ContainsKey("ISCMPLS"))
-                            {
-                                var field = DocDefinitionsCache.GetDocDef("PURCHREQ", dbService.Connection).FieldDefs["ISCMPLS"];
-                                Field Iscmpls = new Field(field, false);
-                                SOBase.Fields.Add("ISCMPLS", Iscmpls);
-                            }
-                            SOBase.Fields["ISCMPLS"].value = true;
-                            if (SOBase.Fields.ContainsKey("ISCMPLMT") && SOBase.State == 2 && (bool)SOBase.Fields["ISCMPLMT"].value) SOBase.State = 3;
-                            await dbService.DocRepository.WriteToLog(SOBase.ISN, approverSUID, SOBase.State, MessageForLog.ToArmenianANSI(), "FROM MOBILE", "M", -1, -1);
+                            await CompleteSOBasePart(SOBase, "ISCMPLS", "ISCMPLMT", approverSUID, MessageForLog);
                         }
                     }
                     // StoreSOBase runs for every PurchReq document, even when the completion check
@@ -579,6 +560,33 @@
                     await StoreSOBase(SOBase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the given completion flag with false, using its PURCHREQ definition, when the
+        /// loaded document does not contain it; an existing flag keeps its value.
+        /// </summary>
+        private void EnsureCompletionFlag(Doc SOBase, string FlagCode)
+        {
+            if (!SOBase.Fields.ContainsKey(FlagCode))
+            {
+                var field = DocDefinitionsCache.GetDocDef("PURCHREQ", dbService.Connection).FieldDefs[FlagCode];
+                SOBase.Fields.Add(FlagCode, new Field(field, false));
+            }
+        }
+
+        /// <summary>
+        /// Marks one part of the document as completed and logs it. Both flags must already be
+        /// present in the document's fields.
+        /// </summary>
+        private async Task CompleteSOBasePart(Doc SOBase, string FlagCode, string OtherFlagCode, short approverSUID, string MessageForLog)
+        {
+            SOBase.Fields[FlagCode].value = true;
+            // State moves from 2 to 3 only when the other part is already completed; in any other
+            // case the state is left as it is.
+            if (SOBase.State == 2 && (bool)SOBase.Fields[OtherFlagCode].value) SOBase.State = 3;
+            // The log gets the state after any change.
+            await dbService.DocRepository.WriteToLog(SOBase.ISN, approverSUID, SOBase.State, MessageForLog.ToArmenianANSI(), "FROM MOBILE", "M", -1, -1);
         }
 
         private async Task<bool> IsServicePartCompleted(int ISN)
@@ -635,6 +643,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the spec to the document's row in the given folder. The spec must have been
+        /// read from that same folder, because each folder has its own spec layout.
+        /// </summary>
+        private async Task StoreSOBaseFolderSpec(string FolderID, int DocISN, string Spec)
+        {
+            using (SqlCommand cmd = dbService.Connection.CreateCommand())
+            {
+                cmd.CommandText = @"
+                    update FOLDERS
+                        set fSPEC = @Spec
+                    where fFOLDERID = @FolderID
+                      and fISN = @ISN";
+                cmd.Parameters.AddWithValue("@Spec", Spec);
+                cmd.Parameters.AddWithValue("@FolderID", FolderID);
+                cmd.Parameters.AddWithValue("@ISN", DocISN);
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
         private async Task StoreSOBase(Doc SOBase)
         {
             using (SqlCommand cmd = dbService.Connection.CreateCommand())
@@ -660,37 +688,17 @@
             UpdatedSpec = UpdatedSpec.Stuff(2, 1, (SOBase.State == 3 ? "1" : "0"));
             UpdatedSpec = UpdatedSpec.Stuff(46, 1, (bool)SOBase.Fields["ISCMPLMT"].value ? "1" : "0");
             UpdatedSpec = UpdatedSpec.Stuff(47, 1, (bool)SOBase.Fields["ISCMPLS"].value ? "1" : "0");
-            using (SqlCommand cmd = dbService.Connection.CreateCommand())
-            {
-                cmd.CommandText = @"
-                    update FOLDERS
-                        set fSPEC = @Spec
-                    where fFOLDERID = 'SOBase'
-                      and fISN = @ISN";
-                cmd.Parameters.AddWithValue("@Spec", UpdatedSpec);
-                cmd.Parameters.AddWithValue("@ISN", SOBase.ISN);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await StoreSOBaseFolderSpec("SOBase", SOBase.ISN, UpdatedSpec);
 
             FolderElement SOOrderSpec = await dbService.FolderRepository.FolderElPropAsync("PurchReq", (string)SOBase.Fields["DOCNUM"].value);
             string UpdatedSOOrderSpec = SOOrderSpec.Spec;
             // This spec is read from the PurchReq folder element with the same DOCNUM. Positions
-            // 0, 31 and 32 are set, and the result is written to the FOLDERS row selected by
-            // 'SOBase' and this document's ISN.
+            // 0, 31 and 32 are set, and the result is written back to the PurchReq folder row of
+            // this document.
             UpdatedSOOrderSpec = UpdatedSOOrderSpec.Stuff(0, 1, (SOBase.State == 3 ? "1" : "0"));
             UpdatedSOOrderSpec = UpdatedSOOrderSpec.Stuff(31, 1, (bool)SOBase.Fields["ISCMPLMT"].value ? "1" : "0");
             UpdatedSOOrderSpec = UpdatedSOOrderSpec.Stuff(32, 1, (bool)SOBase.Fields["ISCMPLS"].value ? "1" : "0");
-            using (SqlCommand cmd = dbService.Connection.CreateCommand())
-            {
-                cmd.CommandText = @"
-                    update FOLDERS
-                        set fSPEC = @Spec
-                    where fFOLDERID = 'SOBase'
-                      and fISN = @ISN";
-                cmd.Parameters.AddWithValue("@Spec", UpdatedSOOrderSpec);
-                cmd.Parameters.AddWithValue("@ISN", SOBase.ISN);
-                await cmd.ExecuteNonQueryAsync();
-            }
+            await StoreSOBaseFolderSpec("PurchReq", SOBase.ISN, UpdatedSOOrderSpec);
         }
     }
 }
